In the past free war ranking list, each cell shows three ranked users. The three rows are filled by position in the round's win/lose ranking list, not by who can actually be shown. If a ranked entry has no user info, its row is blank in every column, even in the middle of the block. A user further down the list who does have info is then never shown. The rows should fill from the top with ranked users who have info. The rank column should still give each user's true place in the ranking, not the row number.

Today each of the five shared column methods (Group_Rank, Group_Name, Group_Level, Group_Record, Group_Point) runs the same lookup chain. It reads the free war number from xxxPar[0], gets the round's FreeWarBasicInfo, and fetches the win/lose ranking AID list. It then takes the entry at exactly a_Index, after checking that Count > a_Index. The row gets text only if GetFreeWarOneUserInfo returns non-null for that one AID. Row group 3 always means list entry 0, group 4 means entry 1, and group 5 means entry 2.

The code checks for a missing user info object, so it expects that the ranking list can name an AID with no info. The problem is what happens when that check fails. Because all five columns use the same fixed index, the whole row goes blank, leaving a gap inside the three-row block. A further entry that does have info is never considered, because nothing looks past index 2. A round can therefore show two people with a blank row between them, or only two people, even though a third showable user exists in the list.

I want the row at a_Index to show the a_Index-th entry that has user info, counting only showable entries from the top of the list. The rank label then has to change too. It currently prints a_Index + 1, which only matches the real ranking while no entry is skipped. Once entries are skipped, the row number and the ranking position differ. The label should show the entry's position in the ranking list plus one, so a user who is second in the ranking is still called second even when they sit on the top row.

I considered numbering ranks by row instead, so the block always reads 1, 2, 3. That would tell the player that the second-placed user won the round, which is wrong. The ranking list is the source of truth for position, so the label should follow it.

Since the selection rule must be identical in all five columns, I am putting it in one private helper. It takes the FreeWarBasicInfo, a_Index, and an out parameter for the ranking position. It fetches the win/lose AID list once, walks it in order, and skips AIDs whose user info is null. When the count of showable entries so far equals a_Index, it returns that user info and sets the position to the loop index. If the list runs out first, it returns null and leaves the position at -1. The five methods keep their outer checks on xxxPar, the free war number and the basic info, and replace only the inner part, from fetching the AID list to the null check on the user info, with a call to the helper. Each column's own formatting stays exactly as it is.

Putting the rule in one place matters beyond tidiness. If each column did its own skip loop, one column could drift from the others and print a name from a different user than the rank or points beside it. With one helper, every column in a row resolves the same user.

The old code had a comment explaining that the length check keeps the index in range and that casting a_Index to int cannot overflow. That comment goes away with the check it described. The loop uses an int index bounded by the list's Count, so there is no cast and no out-of-range access. Comparing the long shownCount against a_Index is a plain long comparison.

Take an example with an AID list [A, B, C, D] where only A has no user info. Under the present lines, row group 3 is entirely blank. Group 4 shows B with the rank string formatted with 2, group 5 shows C with rank 3, and D never appears. Under the new lines, group 3 shows B with rank 2, group 4 shows C with rank 3, and group 5 shows D with rank 4. Every column in each row agrees on the user.

When every entry has info, for example [A, B, C] all present, nothing changes. The helper returns entry a_Index with position a_Index, so the ranks are 1, 2 and 3 exactly as before. Every other column formats the same fields as before: the name by aid, the level with its positive-only rule, the record as total games and wins, and the points as N0 or "-".

For a short list such as [A, B], both present, rows 3 and 4 show A and B, and row 5 stays blank because the walk ends before a third showable entry. That matches the current blank-lower-rows behaviour. If every entry lacks info, all three rows stay blank, as they do today.

The doc comment on Group_Rank currently says the shown rank is a_Index + 1 and that text appears only when the list is longer than a_Index and that AID has info. Both statements become false, so I am rewriting that comment. The comments on Name, Level, Record and Point speak only of the shared lookup chain, of empty results when it fails, and of each column's own formatting. Those stay accurate, since the chain is now the helper and it still returns null on failure. The file's header comment says the callbacks "pick an entry" from the AID list, and I am extending it to say that entries without user info are skipped.

The date and background callbacks do not touch the ranking list, so they are unaffected. UpdateScrollList is unchanged, so the caller that opens the screen and calls it gets the same list as before.

A test should give a basic info whose AID list has a missing-info entry at the front and at least four entries. It should check that rows 0, 1 and 2 resolve to the second, third and fourth AIDs, with rank values 2, 3 and 4, and that name, level, record and point on each row come from the same user. A second case with all entries present should confirm that ranks 1, 2 and 3 and the column texts are unchanged. A third case with fewer showable entries than rows should confirm that the surplus rows return empty strings.

@@ -3,7 +3,8 @@
  * that has one cell per free war number from CSRankManager. InitUIManager registers a text or
  * image callback for each named control. Each cell's row callbacks read the cell's free war number
  * from xxxPar[0], look up that round's basic info, and pick an entry from its win/lose ranking AID
- * list. The rank, name, level, record and point callbacks for the three rows are thin wrappers
+ * list, skipping entries that have no user info so the rows fill from the top. The rank, name,
+ * level, record and point callbacks for the three rows are thin wrappers
  * that pass index 0, 1 or 2 to one shared Group_ method per column. UpdateScrollList fills the
  * grid and has to be called before any rows appear.
  */
@@ -207,10 +208,42 @@
     }
 
     /// <summary>
-    /// Shared rank label for the row at a_Index, where 0 is the first place in the win/lose
-    /// ranking. It returns text only when the round's ranking list is longer than a_Index and user
-    /// info exists for that AID. So when fewer than three users are ranked, the lower rows stay
-    /// blank. The shown rank is a_Index + 1: index 2 is formatted as rank 3.
+    /// Returns the user info shown on the row at a_Index of a round's win/lose ranking. Entries
+    /// whose user info is missing are skipped, so the rows are filled from the top with the first
+    /// users that can be shown. a_RankPosition receives the chosen entry's position in the ranking
+    /// list, starting at 0, or -1 when the row has no user. Every Group_ method uses this, so all
+    /// columns of a row show the same user.
+    /// </summary>
+    CSRankManager.FreeWarOneUserInfo GetWinLoseRankingRowUserInfo(CSRankManager.FreeWarBasicInfo a_FreeWarBasicInfo, long a_Index, out long a_RankPosition)
+    {
+        a_RankPosition = -1;
+
+        List<long> freeWarWinLoseRankingAIDList = a_FreeWarBasicInfo.GetFreeWarOneUserAIDList((byte)RankType.FREEWARRANKTYPE_WINLOSERANKING);
+
+        long shownCount = 0;
+        for (int i = 0; i < freeWarWinLoseRankingAIDList.Count; i++)
+        {
+            CSRankManager.FreeWarOneUserInfo freeWarOneUserInfo = a_FreeWarBasicInfo.GetFreeWarOneUserInfo(freeWarWinLoseRankingAIDList[i]);
+            if (freeWarOneUserInfo != null)
+            {
+                if (shownCount == a_Index)
+                {
+                    a_RankPosition = i;
+                    return freeWarOneUserInfo;
+                }
+
+                shownCount++;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Shared rank label for the row at a_Index, where 0 is the top row. The row shows the
+    /// a_Index-th ranking entry that has user info, so when fewer than three ranked users can be
+    /// shown, the lower rows stay blank. The shown rank is the entry's position in the ranking
+    /// list plus one: if the first entry has no user info, the top row shows rank 2.
     /// </summary>
     string Onxxx_g23_3_2_2_1_1_Group_Rank(GameObject cgo, long a_Index, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar = null)
     {
@@ -225,16 +258,13 @@
                 CSRankManager.FreeWarBasicInfo freeWarBasicInfo = CSRankManager.Instance.GetFreeWarBasicInfo(freeWarNumber);
                 if (freeWarBasicInfo != null)
                 {
-                    List<long> freeWarWinLoseRankingAIDList = freeWarBasicInfo.GetFreeWarOneUserAIDList((byte)RankType.FREEWARRANKTYPE_WINLOSERANKING);
-                    // The length check keeps the indexing below in range. a_Index is only 0, 1 or
-                    // 2 here, so casting it to int cannot overflow.
-                    if (freeWarWinLoseRankingAIDList.Count > a_Index)
+                    long rankPosition;
+                    CSRankManager.FreeWarOneUserInfo freeWarOneUserInfo = GetWinLoseRankingRowUserInfo(freeWarBasicInfo, a_Index, out rankPosition);
+                    if (freeWarOneUserInfo != null)
                     {
-                        CSRankManager.FreeWarOneUserInfo freeWarOneUserInfo = freeWarBasicInfo.GetFreeWarOneUserInfo(freeWarWinLoseRankingAIDList[(int)a_Index]);
-                        if (freeWarOneUserInfo != null)
-                        {
-                            result = string.Format(CSUtils.GetLocalString("CSG23_3__7"), a_Index + 1);
-                        }
+                        // The rank is the user's own place in the ranking list, which can be
+                        // lower than the row when earlier entries have no user info.
+                        result = string.Format(CSUtils.GetLocalString("CSG23_3__7"), rankPosition + 1);
                     }
                 }
             }
@@ -276,13 +306,61 @@
                 CSRankManager.FreeWarBasicInfo freeWarBasicInfo = CSRankManager.Instance.GetFreeWarBasicInfo(freeWarNumber);
                 if (freeWarBasicInfo != null)
                 {
-                    List<long> freeWarWinLoseRankingAIDList = freeWarBasicInfo.GetFreeWarOneUserAIDList((byte)RankType.FREEWARRANKTYPE_WINLOSERANKING);
-                    if (freeWarWinLoseRankingAIDList.Count > a_Index)
+                    long rankPosition;
+                    CSRankManager.FreeWarOneUserInfo freeWarOneUserInfo = GetWinLoseRankingRowUserInfo(freeWarBasicInfo, a_Index, out rankPosition);
+                    if (freeWarOneUserInfo != null)
                     {
-                        CSRankManager.FreeWarOneUserInfo freeWarOneUserInfo = freeWarBasicInfo.GetFreeWarOneUserInfo(freeWarWinLoseRankingAIDList[(int)a_Index]);
-                        if (freeWarOneUserInfo != null)
+                        result = CSUsersInfo.Instance.GetPlayerName(freeWarOneUserInfo.aid);
+                    }
+                }
+            }
+        }
+
+        return result;
+    }
+
+    string Onxxx_g23_3_2_2_1_1_0_3_3_Level(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar = null)
+    {
+        return Onxxx_g23_3_2_2_1_1_Group_Level(cgo, 0, KeyVar, keyValue, out resultType, xxxPar);
+    }
+
+    string Onxxx_g23_3_2_2_1_1_0_4_3_Level(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar = null)
+    {
+        return Onxxx_g23_3_2_2_1_1_Group_Level(cgo, 1, KeyVar, keyValue, out resultType, xxxPar);
+    }
+
+    string Onxxx_g23_3_2_2_1_1_0_5_3_Level(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar = null)
+    {
+        return Onxxx_g23_3_2_2_1_1_Group_Level(cgo, 2, KeyVar, keyValue, out resultType, xxxPar);
+    }
+
+    /// <summary>
+    /// Shared level label for the row at a_Index, using the same lookup chain as the other Group_
+    /// methods.
+    /// </summary>
+    string Onxxx_g23_3_2_2_1_1_Group_Level(GameObject cgo, long a_Index, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar = null)
+    {
+        resultType = ScriptNameType.StringName;
+        string result = string.Empty;
+
+        if (xxxPar != null && xxxPar.Count > 0)
+        {
+            long freeWarNumber = xxxPar[0];
+            if (freeWarNumber > 0)
+            {
+                CSRankManager.FreeWarBasicInfo freeWarBasicInfo = CSRankManager.Instance.GetFreeWarBasicInfo(freeWarNumber);
+                if (freeWarBasicInfo != null)
+                {
+                    long rankPosition;
+                    CSRankManager.FreeWarOneUserInfo freeWarOneUserInfo = GetWinLoseRankingRowUserInfo(freeWarBasicInfo, a_Index, out rankPosition);
+                    if (freeWarOneUserInfo != null)
+                    {
+                        long playerLevel = freeWarOneUserInfo.level;
+                        // A level of zero or below leaves the label empty instead of showing
+                        // "Lv.0". Level 12 gives "Lv.12".
+                        if (playerLevel > 0)
                         {
-                            result = CSUsersInfo.Instance.GetPlayerName(freeWarOneUserInfo.aid);
+                            result = string.Format("Lv.{0}", playerLevel);
                         }
                     }
                 }
@@ -292,60 +370,6 @@
         return result;
     }
 
-    string Onxxx_g23_3_2_2_1_1_0_3_3_Level(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar = null)
-    {
-        return Onxxx_g23_3_2_2_1_1_Group_Level(cgo, 0, KeyVar, keyValue, out resultType, xxxPar);
-    }
-
-    string Onxxx_g23_3_2_2_1_1_0_4_3_Level(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar = null)
-    {
-        return Onxxx_g23_3_2_2_1_1_Group_Level(cgo, 1, KeyVar, keyValue, out resultType, xxxPar);
-    }
-
-    string Onxxx_g23_3_2_2_1_1_0_5_3_Level(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar = null)
-    {
-        return Onxxx_g23_3_2_2_1_1_Group_Level(cgo, 2, KeyVar, keyValue, out resultType, xxxPar);
-    }
-
-    /// <summary>
-    /// Shared level label for the row at a_Index, using the same lookup chain as the other Group_
-    /// methods.
-    /// </summary>
-    string Onxxx_g23_3_2_2_1_1_Group_Level(GameObject cgo, long a_Index, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar = null)
-    {
-        resultType = ScriptNameType.StringName;
-        string result = string.Empty;
-
-        if (xxxPar != null && xxxPar.Count > 0)
-        {
-            long freeWarNumber = xxxPar[0];
-            if (freeWarNumber > 0)
-            {
-                CSRankManager.FreeWarBasicInfo freeWarBasicInfo = CSRankManager.Instance.GetFreeWarBasicInfo(freeWarNumber);
-                if (freeWarBasicInfo != null)
-                {
-                    List<long> freeWarWinLoseRankingAIDList = freeWarBasicInfo.GetFreeWarOneUserAIDList((byte)RankType.FREEWARRANKTYPE_WINLOSERANKING);
-                    if (freeWarWinLoseRankingAIDList.Count > a_Index)
-                    {
-                        CSRankManager.FreeWarOneUserInfo freeWarOneUserInfo = freeWarBasicInfo.GetFreeWarOneUserInfo(freeWarWinLoseRankingAIDList[(int)a_Index]);
-                        if (freeWarOneUserInfo != null)
-                        {
-                            long playerLevel = freeWarOneUserInfo.level;
-                            // A level of zero or below leaves the label empty instead of showing
-                            // "Lv.0". Level 12 gives "Lv.12".
-                            if (playerLevel > 0)
-                            {
-                                result = string.Format("Lv.{0}", playerLevel);
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        return result;
-    }
-
     string Onxxx_g23_3_2_2_1_1_0_3_4_Record(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar = null)
     {
         return Onxxx_g23_3_2_2_1_1_Group_Record(cgo, 0, KeyVar, keyValue, out resultType, xxxPar);
@@ -378,14 +402,11 @@
                 CSRankManager.FreeWarBasicInfo freeWarBasicInfo = CSRankManager.Instance.GetFreeWarBasicInfo(freeWarNumber);
                 if (freeWarBasicInfo != null)
                 {
-                    List<long> freeWarWinLoseRankingAIDList = freeWarBasicInfo.GetFreeWarOneUserAIDList((byte)RankType.FREEWARRANKTYPE_WINLOSERANKING);
-                    if (freeWarWinLoseRankingAIDList.Count > a_Index)
+                    long rankPosition;
+                    CSRankManager.FreeWarOneUserInfo freeWarOneUserInfo = GetWinLoseRankingRowUserInfo(freeWarBasicInfo, a_Index, out rankPosition);
+                    if (freeWarOneUserInfo != null)
                     {
-                        CSRankManager.FreeWarOneUserInfo freeWarOneUserInfo = freeWarBasicInfo.GetFreeWarOneUserInfo(freeWarWinLoseRankingAIDList[(int)a_Index]);
-                        if (freeWarOneUserInfo != null)
-                        {
-                            result = string.Format(CSUtils.GetLocalString("CSG23_3__8"), freeWarOneUserInfo.wincount + freeWarOneUserInfo.losecount, freeWarOneUserInfo.wincount);
-                        }
+                        result = string.Format(CSUtils.GetLocalString("CSG23_3__8"), freeWarOneUserInfo.wincount + freeWarOneUserInfo.losecount, freeWarOneUserInfo.wincount);
                     }
                 }
             }
@@ -428,21 +449,18 @@
                 CSRankManager.FreeWarBasicInfo freeWarBasicInfo = CSRankManager.Instance.GetFreeWarBasicInfo(freeWarNumber);
                 if (freeWarBasicInfo != null)
                 {
-                    List<long> freeWarWinLoseRankingAIDList = freeWarBasicInfo.GetFreeWarOneUserAIDList((byte)RankType.FREEWARRANKTYPE_WINLOSERANKING);
-                    if (freeWarWinLoseRankingAIDList.Count > a_Index)
+                    long rankPosition;
+                    CSRankManager.FreeWarOneUserInfo freeWarOneUserInfo = GetWinLoseRankingRowUserInfo(freeWarBasicInfo, a_Index, out rankPosition);
+                    if (freeWarOneUserInfo != null)
                     {
-                        CSRankManager.FreeWarOneUserInfo freeWarOneUserInfo = freeWarBasicInfo.GetFreeWarOneUserInfo(freeWarWinLoseRankingAIDList[(int)a_Index]);
-                        if (freeWarOneUserInfo != null)
+                        long playerGainPoint = freeWarOneUserInfo.gainpoint;
+                        if (playerGainPoint > 0)
                         {
-                            long playerGainPoint = freeWarOneUserInfo.gainpoint;
-                            if (playerGainPoint > 0)
-                            {
-                                result = string.Format("{0:N0}", playerGainPoint);
-                            }
-                            else
-                            {
-                                result = "-";
-                            }
+                            result = string.Format("{0:N0}", playerGainPoint);
+                        }
+                        else
+                        {
+                            result = "-";
                         }
                     }
                 }
